An alarm output channel keeps its hold time only as text. The file's comments say that 0 means the output stays on continuously and that 10 seconds is the default. A new channel holds null instead, and any code that needs the duration has to parse the text and remember both rules itself. I want to be able to ask a channel for its hold time as a number of seconds, with the default applied when none is set, and ask whether it holds continuously. Text that is not a valid hold time must not pass for a real duration. The stored text and the XML must stay as they are.

HoldTime is a string that its getter and setter pass straight through to the holdTime field. What the string means exists only in comments: the property summary says that 0 is continuous, that 1 to 600 are seconds and that 10 is the default. The field comment admits that nothing sets that default, so a new instance holds null. The one rule the code expresses is the range attribute with its 0 and 600, and that is a declaration for a validator, not something a reader of the value can ask about.

The gap is therefore on the reading side. Anyone who wants to show or compare the duration must parse the string, decide what null means, and know that zero is the longest hold and not the shortest. The last point is the easiest to get wrong, because a plain numeric comparison puts a continuous output below a one-second one. The entity already documents these rules, so it is the natural place to answer the question.

The obvious shortcut is to initialise the field to "10". I decide against it, because it changes what a new instance reports and probably what gets written out when one is serialized: an element that is absent today would appear. It would also blur the difference between a channel whose hold time is unknown and one explicitly set to ten seconds. Changing the type of HoldTime to int is worse, since it breaks every caller that assigns text. So the string property stays as it is, and I add two read-only properties beside it, HoldSeconds and IsContinuousHold, which interpret it on demand.

HoldSeconds is a nullable int. Null or empty text gives the documented default of 10. Text that does not parse, or that parses outside 0 to 600, gives null. Returning the default for bad text as well would be simpler for callers, but it would present a broken value as a genuine ten seconds, so I keep unset and unusable apart. IsContinuousHold compares HoldSeconds with zero. A null result compares as false, so bad text never counts as continuous.

Some examples make this concrete. With HoldTime left unset, a caller gets null today and has to know about the 10; afterwards HoldTime is still null, while HoldSeconds is 10 and IsContinuousHold is false. With "0", a caller now has only the string; afterwards HoldSeconds is 0 and IsContinuousHold is true. With "900", HoldTime returns "900" before and after, and HoldSeconds is null.

The numbers 0, 10 and 600 become public constants, and the range attribute takes its two bounds from them, so the declared check and the new reading cannot drift apart. Constants of type int are legal attribute arguments and carry the same values as the literals, so the declared range and its message key are unchanged. Constants also add no instance state, which matters on a class marked Serializable. The new properties read through HoldTime and not the field, because that property is virtual and a derived class may override it.

Both properties carry XmlIgnore. The framework's XML serializer skips get-only properties anyway, but the attribute states the intent and keeps the record's element set fixed should a setter ever appear. The service deserializes this entity from an AlarmOutChanInfo node and uses AlarmOutCode in its request, and neither step depends on what I add. If some other code walks the entity's properties by reflection, it would meet two more of them; that still has to be checked. The opening comment calls the class a plain bag of string and enum properties, which stops being quite true, so I reword it along with the field comment.

A test should pin null and the empty string to 10, "0" to continuous, "1" and "600" to their own values, and "601", "-1" and "abc" to null and not continuous. It should also check that HoldTime still returns exactly what was assigned after HoldSeconds has been read, and that serializing a channel produces no element for either new property.

@@ -1,6 +1,7 @@
 /*
  * Describes one alarm output channel as an XML record named AlarmOutChanInfo. Like the input
- * channel record, it is a plain bag of virtual string and enum properties. The checks are declared
+ * channel record, it is mostly a plain bag of virtual string and enum properties; the only logic is
+ * a pair of read-only properties that interpret the hold time text. The checks are declared
  * through validation attributes rather than enforced in the setters: a character pattern on the
  * name and a 0 to 600 range on the hold time.
  */
@@ -22,9 +23,16 @@
         private string alarmOutName;
         private string alarmOutChanIndex;
         private SwitchEnum switchType;
+        /// <summary>Hold time that keeps the output on continuously; also the lowest valid value.</summary>
+        public const int ContinuousHoldTime = 0;
+        /// <summary>Hold time in seconds that applies when none is set.</summary>
+        public const int DefaultHoldTime = 10;
+        /// <summary>Longest limited hold time in seconds.</summary>
+        public const int MaxHoldTime = 600;
         /// <summary>
         /// Hold time in seconds, kept as text. Per the property summary, 0 means continuous and 10
-        /// is the default, but nothing here sets a default, so a new instance holds null.
+        /// is the default. The default is never stored here, so a new instance holds null;
+        /// HoldSeconds applies it on reading.
         /// </summary>
         private string holdTime;
 
@@ -102,7 +110,7 @@
         ///  （*	0:持续时间，1~600，默认:10s）
         /// </summary>
         [XmlElement("HoldTime")]
-        [RangeValidationAttribute(0, 600, false, "NUMBERIC_RANGE_SIZE")]
+        [RangeValidationAttribute(ContinuousHoldTime, MaxHoldTime, false, "NUMBERIC_RANGE_SIZE")]
         virtual public string HoldTime
         {
             get
@@ -114,6 +122,42 @@
                 this.holdTime = value;
             }
         }
+
+        /// <summary>
+        /// HoldTime as a number of seconds: the default when no hold time is set, null when the
+        /// text is not a whole number in the valid range. Not part of the XML record.
+        /// </summary>
+        [XmlIgnore]
+        virtual public int? HoldSeconds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.HoldTime))
+                {
+                    return DefaultHoldTime;
+                }
+
+                int seconds;
+                if (!int.TryParse(this.HoldTime, out seconds) || seconds < ContinuousHoldTime || seconds > MaxHoldTime)
+                {
+                    return null;
+                }
+
+                return seconds;
+            }
+        }
+
+        /// <summary>
+        /// True when the output stays on continuously. Not part of the XML record.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsContinuousHold
+        {
+            get
+            {
+                return this.HoldSeconds == ContinuousHoldTime;
+            }
+        }
         #endregion
     }
 }
